Rectangle2DModel can only draw a solid rectangle. Whoever wants to outline an area of the screen, for example to mark a legend entry without hiding what lies beneath, has to place four thin rectangles and keep them aligned whenever size or position changes. Please let a rectangle optionally be drawn as an open frame of a chosen thickness, lying inside its existing width and height. When no thickness is chosen it must stay filled exactly as today, and a thickness too large to leave any opening should simply give the filled rectangle.

Rectangle2DModel turns a position, a width and a height into a mesh. UpdateModel computes four corners, puts them in a vertex collection and always joins them with the indices 0, 1, 2, 0, 2, 3. Those two triangles cover the whole area, so the only shape the model can produce is a solid one. The material can change how that area is painted, but nothing on the model can leave its middle out.

The need is for an outline that behaves as one object. Four thin rectangles can imitate it today, but then each has its own position and size, and the caller must recompute all of them on every move or resize. The model already holds every number required for that arithmetic, so the frame belongs here. I want one extra value, a frame thickness, kept through SetValue like the width and height beside it, so that changing it should lead to an update in the same way they do.

I considered asking the renderer for an outline instead. That would mean a new member on the mesh contract, and every implementor of it would have to follow; the program has one for the WPF desktop and another for C3DC. A frame is still just vertices and triangles, though, and UpdateModel already hands over exactly those. Building it on the model side leaves the contract alone and should give the same shape on both. Combining the rectangle with a line model is the other route, but a stroke has its own thickness rules and a second object to keep in step, which is the awkwardness I want to remove.

The thickness goes inwards. Width, Height and Position keep describing the outer edge, so a caller that lays out a swatch or a highlight by those values does not find it growing past its bounds when a frame is switched on. Growing outwards, or straddling the edge, would make the occupied area depend on a fourth number and would complicate any layout built on the other three.

For the mesh, I keep the four outer corners as vertices 0 to 3 and append four inner ones as 4 to 7, in the same order. Each side of the frame is then the quad between two neighbouring outer corners and the inner corners matching them. Splitting each quad in two gives eight triangles and 24 indices. The first side uses 0, 1, 5 and 0, 5, 4; the last wraps round with 3, 0, 4 and 3, 4, 7. All of them turn the same way as the present pair, which matters if a renderer culls by facing. The sides meet along the diagonals at the corners, so nothing overlaps and a translucent material is not painted twice there.

Take the rectangle from the existing comment: position (10, 20), width 30, height 5. Today it gives (10,20), (10,25), (40,25), (40,20) and two triangles, whatever the caller would like. With a thickness of 2 those four points stay first and are followed by (12,22), (12,23), (38,23), (38,22). The opening is 26 wide and 1 high, so the triangles cover 124 of the 150 square units. With the thickness left at 0, the vertices and indices are the same as now.

The boundary needs care. A frame exists only if the thickness is positive and twice the thickness is strictly less than both the width and the height. In the same rectangle a thickness of 2.5 gives 5, which is not less than the height of 5, so the result is the solid quad; 3 gives the same. Without that test the inner corners would cross over and some triangles would flip. A negative thickness also falls back to the fill, as does a rectangle whose width or height is zero or negative, so such sizes keep the mesh they have now.

One consequence is worth knowing. The program has a hit test that looks for Rectangle2DModel among its results, and with an open frame there is no mesh in the middle to hit. A click inside the opening therefore probably passes through to whatever is behind. That seems right for an outline, and existing rectangles are untouched because the default is a fill.

The comments need to follow the behaviour. The opening description speaks of a two-triangle mesh, the class summary promises a filled rectangle, and the remark on the backing fields counts four of them. Each would be wrong once the thickness exists, so I reword them together with the code.

A test should use an implementor that records the geometry it receives. It should pin the unchanged four positions and six indices for the default, the eight positions and 24 indices for a thickness of 2, and the solid result at 2.5, where the opening just vanishes. Changing the thickness back to 0 should restore the fill. I would also check that both renderers accept an index list longer than six, which they probably do since they take a general mesh.

@@ -1,8 +1,9 @@
 /*
  * Defines the renderer-side contracts for 2D meshes, lines and texts, along with the models that
- * feed them. Rectangle2DModel keeps its size, position and material through SetValue. On each
- * UpdateModel it builds a new two-triangle mesh from the four corners and hands it, then the
- * material, to its implementor. LineModel2D and TextModel2D keep no state: every setter casts the
+ * feed them. Rectangle2DModel keeps its size, position, frame thickness and material through
+ * SetValue. On each UpdateModel it builds a new mesh, two triangles for a filled rectangle or eight
+ * for an open frame, and hands it, then the material, to its implementor.
+ * LineModel2D and TextModel2D keep no state: every setter casts the
  * base Implementor to their interface and writes the value straight through. TextItem2D pairs a
  * fixed text and position with a settable vertical alignment.
  */
@@ -53,15 +54,17 @@
     }
 
     /// <summary>
-    /// A filled rectangle on the screen, <see cref="Position"/> being its top left corner.
+    /// A rectangle on the screen, <see cref="Position"/> being its top left corner. It is filled
+    /// unless <see cref="FrameThickness"/> turns it into an open frame.
     /// </summary>
     public class Rectangle2DModel : Model
     {
         /// <summary>
-        /// Backing fields for the SetValue-based properties; UpdateModel reads all four directly.
+        /// Backing fields for the SetValue-based properties; UpdateModel reads all five directly.
         /// </summary>
         private double width;
         private double height;
+        private double frameThickness;
         private Point position;
         private Material material;
 
@@ -83,6 +86,17 @@
         {
             get { return this.height; }
             set { this.SetValue(ref this.height, value, nameof(this.Height)); }
+        }
+
+        /// <summary>
+        /// Thickness of the frame, measured inwards from the outer edge, so Width and Height stay
+        /// the outer size. The rectangle is filled when this is zero (the default) or negative, and
+        /// also when the frame would be too thick to leave an opening.
+        /// </summary>
+        public double FrameThickness
+        {
+            get { return this.frameThickness; }
+            set { this.SetValue(ref this.frameThickness, value, nameof(this.FrameThickness)); }
         }
 
         public Point Position
@@ -110,13 +124,39 @@
             // Corners run down the left edge, across the bottom and up the right. For example,
             // Position (10, 20), Width 30 and Height 5 give (10,20), (10,25), (40,25), (40,20).
             var corners = new[] { new Point(x, y), new Point(x, y + this.height), new Point(x + this.width, y + this.height), new Point(x + this.width, y) };
-            var implementor = (IMeshGeometryModel2DImplementor)this.Implementor;
             // The indices 0,1,2 and 0,2,3 split the quad along the diagonal from corner 0 to
             // corner 2, so both triangles share that edge and turn the same way.
+            var indices = new List<int> { 0, 1, 2, 0, 2, 3 };
+
+            double inset = this.frameThickness;
+            if (inset > 0 && 2 * inset < this.width && 2 * inset < this.height)
+            {
+                // The inner corners 4 to 7 follow the outer ones in the same order, so outer
+                // corner i always faces inner corner i + 4.
+                double left = x + inset;
+                double top = y + inset;
+                double right = x + this.width - inset;
+                double bottom = y + this.height - inset;
+                corners = new[]
+                {
+                    corners[0], corners[1], corners[2], corners[3],
+                    new Point(left, top), new Point(left, bottom), new Point(right, bottom), new Point(right, top)
+                };
+
+                // One quad per side, split in two triangles that turn like those of the fill.
+                indices.Clear();
+                for (int i = 0; i < 4; i++)
+                {
+                    int next = (i + 1) % 4;
+                    indices.AddRange(new[] { i, next, next + 4, i, next + 4, i + 4 });
+                }
+            }
+
+            var implementor = (IMeshGeometryModel2DImplementor)this.Implementor;
             implementor.Geometry = new MeshGeometry2D(this.Factory)
             {
                 Vertices = new VertexCollection2D(this.Factory) { Positions = corners },
-                TriangleIndices = new IndexCollection(this.Factory) { Indices = new List<int> { 0, 1, 2, 0, 2, 3 } }
+                TriangleIndices = new IndexCollection(this.Factory) { Indices = indices }
             };
             implementor.Material = this.material;
         }
